When the light is switched off while it runs in auto mode, switching it back on always lands in plain on mode. The brightness of the last on is remembered, but auto mode is lost, so someone who relies on auto has to select it again after every off. Please add a per-light option, off by default, that makes switching on from off return to auto mode if the light went off in auto, whether it was switched off here or at the device. Setting a brightness must still give a fixed light, and switching on a light already lit in auto must still leave auto.

The light already carries one memory across an off period: savedLevel, which setOn copies into I. Auto mode has no counterpart. setOff puts autoMode_ to false, and setOn puts it to false again and sends modeOn, so by the time the light is lit again nothing records that it had been in auto. The same loss happens in synchronize: a reported off mode makes the comparison with RensaNoMode.auto false, and autoMode_ follows it.

So I need a second remembered value, savedAuto, plus a switch that decides whether it is used. The switch is a public property, resumeAuto, false by default, because code that calls setOn today gets mode on and has to keep getting it. The connection hands out its Light, and the platform code works with RensaNoLight directly, so either can set the property on the object it already holds.

The simplest alternative would be to leave autoMode_ true while the light is off. I reject that because lightAuto is read as the current state, and an off light claiming to be in auto would be wrong for anyone reading it. Making the resume unconditional is also tempting, but it would change what setOn does for every existing caller, and some of them probably want a fixed light.

The value has to be captured at the moment the light goes from lit to off, before autoMode_ is overwritten. There are two such moments. In setOff I copy autoMode_ into savedAuto only if isOn is still true. In synchronize I do the same when isOn is true and the reported mode is off, ahead of the assignments to isOn and autoMode_. The guard on isOn matters in both places: a second setOff, or an off report arriving after a local setOff, finds autoMode_ already false and would otherwise wipe the memory.

On the way back, setOn checks three things: resumeAuto, savedAuto and that the light is off. If all hold, it hands over to setAuto(true) and returns, so the auto command is issued by the method that already exists for it and modeOn is not sent from setOn. The off check keeps a useful meaning for a light that is lit in auto: calling setOn there still clears autoMode_ and sends modeOn, even with the option enabled.

The brightness path needs care, because it calls setOn itself after sending the level when the light is off or in auto. With the option enabled, an off light with savedAuto true would be sent a level and then go straight back to auto, which defeats the request for that brightness. Clearing savedAuto just before that call makes setOn take its ordinary route. The clearing is harmless when resumeAuto is false, since setOn then never acts on the remembered value.

Take a light with isOn true and autoMode_ true, then call setOff followed by setOn. Under the present lines autoMode_ ends false and attrLightMode is sent with modeOn. With resumeAuto true, setOff leaves savedAuto true and setOn calls setAuto(true) instead; with resumeAuto left false the result is the same as today. If a level of 40 on the device scale is set between those two calls, the light is sent 40, savedAuto becomes false, and modeOn follows as it does now.

Tests should pin down the default first: auto, off, on ends in mode on. With the option enabled they should cover off through setOff, off through a report, two offs in a row, a light that went off in plain on mode, setOn while lit in auto, and a brightness set while off. One limit remains: a light that is already off when it is first synchronized has no earlier mode to recall, so savedAuto stays false and the first setOn gives plain on. I think that is the right fallback, since guessing auto would be worse.

@@ -32,6 +32,22 @@
         /// from setI.
         /// </summary>
         private double savedLevel = 1.0;   // technical, remember the brightness of the last on
+        /// <summary>
+        /// Whether the light was in auto mode when it last went off, either at the device or from
+        /// setOff. Cleared when a brightness switches the light to mode on.
+        /// </summary>
+        private bool savedAuto = false;    // technical, remember the auto mode of the last on
+        private bool resumeAuto_ = false;  // return to auto mode when turned on
+
+        /// <summary>
+        /// Option: setOn on a light that is off returns to auto mode if the light went off in auto
+        /// mode. When false, setOn always sends mode on.
+        /// </summary>
+        public bool resumeAuto
+        {
+            get { return resumeAuto_; }
+            set { resumeAuto_ = value; }
+        }
 
 
         public RensaNoLight(RensaNoConnection owner, bool uplight)
@@ -87,6 +103,11 @@
 
             if (p.lightMode != null)
             {
+                // Auto mode is remembered only on the way from lit to off, so repeated off reports
+                // do not overwrite it.
+                if (isOn && p.lightMode == RensaNoMode.off)
+                    savedAuto = autoMode_;
+
                 isOn = p.lightMode != RensaNoMode.off;
                 autoMode_ = p.lightMode == RensaNoMode.auto;
             }
@@ -124,6 +145,14 @@
         {
             onConsole?.Invoke("set light on " + ID);
 
+            // Only a light that is off resumes auto mode. For a light lit in auto mode, on still
+            // means mode on.
+            if (resumeAuto && savedAuto && !isOn)
+            {
+                setAuto(true);
+                return;
+            }
+
             isOn = true;
             autoMode_ = false;
             I = savedLevel;
@@ -133,6 +162,10 @@
         public override void setOff()
         {
             onConsole?.Invoke("set light off " + ID);
+
+            // A second off keeps what the first one remembered.
+            if (isOn)
+                savedAuto = autoMode_;
 
             isOn = false;
             autoMode_ = false;
@@ -169,9 +202,13 @@
                 Owner.send(attrLightLevel, deviceLevel);
 
                 // The level is sent before mode on, so a light that was off or in auto comes on at
-                // the new level.
+                // the new level. A brightness asks for a fixed light, so a remembered auto mode is
+                // dropped first and setOn does not resume it.
                 if (!isOn || lightAuto == true)
+                {
+                    savedAuto = false;
                     setOn();
+                }
             }
         }
 
